When a byte goes missing on the line during fast real-time logging, the stream loses its place in the logger's frames. From then on practically every read fails, although the logger keeps sending good samples. A single corrupted frame also makes a read fail. A damaged frame should cost only the samples it held: reading should pick up again at the next intact frame without waiting for bytes that have not arrived, and report failure only on a comms error or a long run of bad data. Callers should also be able to learn roughly how many samples were lost since the start.

The logger sends each sample as a frame: a 'D', two bytes per channel, and the byte sum at the end. The present ReadFrame asks Serial for exactly FrameSize bytes, checks the first byte and the sum, and returns false if either is wrong. The bytes it has read are then gone, whatever they contained. That only works as long as every read begins exactly on a frame boundary, and nothing in the code restores the boundary once it is lost.

Take one channel, so FrameSize is 4, and samples 0x0123, 0x0124 and 0x0125. The frames in hex are 44 01 23 68, 44 01 24 69 and 44 01 25 6A. Suppose the second byte is lost, leaving 44 23 68 44 01 24 69 44 01 25 6A. The present code takes 44 23 68 44, gets a sum of CF against a last byte of 44, and returns false. That read has swallowed the 'D' of the next frame, so the following one begins at 01 and fails, and so does the one after it. As long as these samples keep their shape, each later read starts on an 01.

A byte that is changed and not lost is milder. With 44 01 2B 68 the sum is 70, so ReadNext returns false, but the next read is aligned again. The caller still sees the same false as for a dead port. Callers do test the result of both ReadNext and ReadLatest for false, and they probably treat it as the end of the logging, so one bad byte is likely to be expensive in either case.

The obvious cheap remedy is to purge the receive buffer on a broken frame, as the class already does when it starts. I decide against that. The purge lands at an arbitrary moment, quite possibly in the middle of a frame, so it can cause the very misalignment it is meant to cure, and it throws away good samples that are waiting. The good data is already in hand or in the buffer; the code only has to find where it begins.

So a broken frame is searched from its second byte for another 'D'. What stands before that is skipped, and what follows is kept as the beginning of the next candidate. The next read then asks only for the bytes still missing. At least one byte is always skipped, so at least one is always missing, and every step makes progress. If there is no further 'D', all of the bytes go and the next read starts afresh.

In the example, 44 23 68 44 fails as before, but the 'D' at index 3 is kept and three bytes are counted as skipped. Reading three more gives 44 01 24 69, whose sum is 69, and ReadNext delivers 292 with bNew true from the same call. For the changed byte, 44 01 2B 68 holds no second 'D', so all four bytes are dropped and the next frame is read whole. Both cases cost one sample.

The kept bytes need an array of their own. Serial fills m_buf from its beginning, and the same buffer carries the start command, so a partial frame cannot live there between reads. Eighteen bytes are enough: a 'D', two bytes for each of eight channels, and the sum. Start has to forget any kept bytes, because it purges the port and may set a different mask, which changes the frame size.

ReadNext must not begin to wait just because it is recovering. Today it returns true with bNew false when fewer than FrameSize bytes are there, and a polling caller relies on that. The new condition adds the kept bytes to those waiting and goes on only while together they make a full frame. If only the first four bytes of the example have arrived, one byte is kept, nothing is left to read, and the call returns true without a new sample. Once three more bytes are waiting, the next call completes the frame.

ReadLatest keeps its meaning for clean data. It takes the number of waiting bytes once, on entry, and works through that amount, so samples arriving in the meantime cannot hold it in the loop. If nothing is waiting and a sample has been read before, that one stays the newest; before the first sample it still waits within the port's timeouts. The difference is that a broken frame no longer ends the call. With a broken first frame it continues to wait, so that first call can last for several reads.

There has to be a limit, or a line carrying nothing but noise would look like a logger that is merely quiet. I allow eight frames' worth of skipped bytes without an intact frame between them; beyond that ReadFrame returns false. For one channel that is more than 32 bytes, for all eight channels more than 144. I leave the count standing after giving up, so each further broken frame fails at once, and the first intact one clears it. A comms error is still reported immediately, as now.

Skipping quietly creates a new hazard: a caller that places samples in time by counting them would drift by one interval for each loss without knowing it. So the stream also counts lost samples since the last start. The only evidence is the number of bytes skipped, so I round that to the nearest whole frame when the next intact one arrives. Three or four skipped bytes in the one-channel case give one sample, and a single stray byte gives none. A frame that vanishes completely leaves no trace, and the number must be described as an estimate.

The sum is only one byte, so a wrong position can occasionally pass the check. With a single channel steady at 17468 the frame is 44 44 3C C4, and read from its second byte the stream gives 44 3C C4 44, which also adds up. The present check accepts that as well once it is misaligned there, so this is no new weakness, and a changing value breaks the false match. Demanding two intact frames in a row would reduce it, but it would delay every recovery by a sample, so I leave the check as it is.

Starting, stopping and the command bytes are unaffected, and no existing signature that callers use changes. The comments on ReadNext and the class do need attention, because a broken frame stops being a reason for false by itself. ReadFrame becomes able to succeed at reading without yielding a sample, so it has to report those two things separately; ReadLatest can ignore the second and look at m_bHaveSample.

Tests should feed the byte sequences above through a simulated port and check that ReadNext gives 292 after the lost byte, with one sample counted as lost. A second case should deliver the broken frame alone, expect true without a new sample, and then supply the missing three bytes. Further cases should cover ReadLatest with a broken frame between two good ones, a long run without any 'D' that ends in false, recovery after that, and a restart with another mask while bytes are still kept.

@@ -13,6 +13,7 @@
 	/// is packed as in the BD setup (top nibble 0 = µs, 1 = ms, 2 = s, then a 12-bit count). The
 	/// logger answers SACK, then sends one frame per sample: 'D', two bytes (big-endian) for each
 	/// channel of the mask in ascending order, and the byte sum of the frame as its last byte.
+	/// A broken frame is skipped: reading goes on at the next 'D' that begins an intact one.
 	/// Stop: A Q 0 0 0 0 0 cs (abort); the logger stops sending and answers SACK.
 	/// </summary>
 	public class InterfaceEasySenseHidStream : IDisposable
@@ -23,6 +24,14 @@
 		private int[] m_anLatest = new int[8];
 		private bool m_bRunning = false;
 		private bool m_bHaveSample = false;
+		// So many frames' worth of bytes may be skipped in a row before reading fails.
+		private const int MAX_SKIPPED_FRAMES = 8;
+		// The frame being put together (at most 'D', 8 channels and the sum) and its bytes so far.
+		private byte[] m_abFrame = new byte[18];
+		private int m_nHeld = 0;
+		// Bytes skipped since the last intact frame.
+		private int m_nSkipped = 0;
+		private int m_nLostSamples = 0;
 
 		public InterfaceEasySenseHidStream(InterfaceBase ifBase)
 		{
@@ -63,6 +72,9 @@
 		internal bool Start(int nMask, TimeSpan tsInterval)
 		{
 			m_nMask = nMask & 0xff;
+			m_nHeld = 0;
+			m_nSkipped = 0;
+			m_nLostSamples = 0;
 			// Interval packed as in the BD setup block.
 			long lngPacket = tsInterval.Ticks / 10;
 			if(lngPacket >= 1000)
@@ -93,6 +105,16 @@
 			}
 		}
 
+		/// <summary>
+		/// About how many samples were lost in broken frames since the last start, estimated from
+		/// the bytes skipped. A loss is counted when the next intact frame is read; a frame that
+		/// never arrived at all is not noticed.
+		/// </summary>
+		internal int LostSamples
+		{
+			get { return m_nLostSamples; }
+		}
+
 		private int FrameSize
 		{
 			get { return 1 + 2 * NumChannels + 1; }
@@ -100,7 +122,8 @@
 
 		/// <summary>
 		/// Reads one sample if a whole one has arrived: bNew tells whether one had. The raw values
-		/// go to their channel's index (0 to 7). False on a broken frame or a comms error.
+		/// go to their channel's index (0 to 7). Broken frames are skipped; false when too many
+		/// bytes had to be skipped in a row or on a comms error.
 		/// </summary>
 		internal bool ReadNext(out int[] anRaw, out bool bNew)
 		{
@@ -108,57 +131,87 @@
 			anRaw = m_anLatest;
 			bNew = false;
 			m_ies.RAW_HowManyCharsInReceiveBuf(out nWaiting);
-			if(nWaiting < FrameSize)
-				return true;
-			if(!ReadFrame())
-				return false;
-			bNew = true;
+			int nLeft = (int)nWaiting;
+			while(!bNew && m_nHeld + nLeft >= FrameSize)
+			{
+				nLeft -= FrameSize - m_nHeld;
+				if(!ReadFrame(out bNew))
+					return false;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// The newest sample: every whole sample waiting is read and the last is kept. With none
 		/// waiting the last one read stays the newest; before the first, it is awaited within the
-		/// port's timeouts.
+		/// port's timeouts. Broken frames are skipped as by ReadNext.
 		/// </summary>
 		internal bool ReadLatest(out int[] anRaw)
 		{
 			uint nWaiting;
+			bool bGood;
 			anRaw = m_anLatest;
 			m_ies.RAW_HowManyCharsInReceiveBuf(out nWaiting);
-			int nFrames = (int)nWaiting / FrameSize;
-			if(nFrames == 0)
-			{
-				if(m_bHaveSample)
-					return true;
-				nFrames = 1;
-			}
-			for(int i = 0; i < nFrames; i++)
-				if(!ReadFrame())
+			int nLeft = (int)nWaiting;
+			while(!m_bHaveSample || m_nHeld + nLeft >= FrameSize)
+			{
+				nLeft -= FrameSize - m_nHeld;
+				if(!ReadFrame(out bGood))
 					return false;
-			return true;
-		}
-
-		private bool ReadFrame()
-		{
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the start of a broken frame up to its next 'D'; the bytes from there on are held
+		/// as the beginning of the next frame.
+		/// </summary>
+		private void SkipToNextFrame(int nSize)
+		{
+			int nStart = 1;
+			while(nStart < nSize && m_abFrame[nStart] != 'D')
+				nStart++;
+			m_nHeld = nSize - nStart;
+			Array.Copy(m_abFrame, nStart, m_abFrame, 0, m_nHeld);
+			m_nSkipped += nStart;
+		}
+
+		/// <summary>
+		/// Reads the bytes still missing from the frame being put together; bGood tells whether it
+		/// was intact and its sample taken. False when too many bytes were skipped since the last
+		/// intact frame or on a comms error.
+		/// </summary>
+		private bool ReadFrame(out bool bGood)
+		{
+			bGood = false;
 			int nSize = FrameSize;
-			if(!m_ies.Serial(m_ies.SerialHandle, m_buf, 0, nSize))
+			int nMissing = nSize - m_nHeld;
+			if(!m_ies.Serial(m_ies.SerialHandle, m_buf, 0, nMissing))
 				return false;
+			Array.Copy(m_buf, 0, m_abFrame, m_nHeld, nMissing);
+			m_nHeld = 0;
 			byte cs = 0;
 			for(int i = 0; i < nSize - 1; i++)
-				cs += m_buf[i];
-			if(m_buf[0] != 'D' || cs != m_buf[nSize - 1])
-				return false;
+				cs += m_abFrame[i];
+			if(m_abFrame[0] != 'D' || cs != m_abFrame[nSize - 1])
+			{
+				SkipToNextFrame(nSize);
+				return m_nSkipped <= MAX_SKIPPED_FRAMES * nSize;
+			}
 			int n = 1;
 			for(int i = 0; i < 8; i++)
 			{
 				if((m_nMask & (1 << i)) != 0)
 				{
-					m_anLatest[i] = m_buf[n] * 256 + m_buf[n + 1];
+					m_anLatest[i] = m_abFrame[n] * 256 + m_abFrame[n + 1];
 					n += 2;
 				}
 			}
+			// Rounded to whole frames: a stray byte is no sample, a frame short of a byte is one.
+			m_nLostSamples += (m_nSkipped + nSize / 2) / nSize;
+			m_nSkipped = 0;
 			m_bHaveSample = true;
+			bGood = true;
 			return true;
 		}
 
